Once an axis has a custom label text formatter or a synchronizer on Android, an app has no clean way to take it off again. Setting either property back to null should remove it from the chart: labels return to the chart's own text and the axis stops scrolling with its partners. This lets apps offer such options as switches at runtime. Setting real values must keep working as it does now.

Both properties are handled in ElementPropertyChanged as if a value were always present. For "LabelTextFormatter", a new AxisLabelTextFormatter is built around whatever Element.LabelTextFormatter holds and is assigned to the native axis. For "Synchronizer", GetNativeObject is called straight on Element.Synchronizer and the result is cast to the native ChartSynchronizer. Neither branch can ever express "nothing is set", although null is the natural way for an app to say that.

Take an axis whose formatter is changed from a custom one to null. Today the native axis receives a non-null wrapper holding null, so it still believes a custom formatter exists and never returns to its own label text; what the wrapper does when asked for a label is probably to fail. With the new lines, the native LabelTextFormatter becomes null. Now take a synchronizer changed to null. Today the call on Element.Synchronizer most likely throws a NullReferenceException, unless GetNativeObject is an extension method that tolerates null, and the native axis keeps its old link because the assignment is never reached. With the new lines, the native Synchronizer becomes null and the axis is detached.

I want the decision to sit in two small private methods, CreateNativeLabelTextFormatter and GetNativeSynchronizer, with the switch only assigning what they return. The method just above them already ends with an else branch that returns null, so this follows a shape the class uses. Skipping the assignment when the value is null would be shorter and would avoid the exception, but it would leave the previous formatter or synchronizer active on the native axis, which is exactly what the app asked to remove. Null has to travel through to the native setter.

Non-null values take the same path as before: a fresh wrapper for every formatter change, and the same GetNativeObject call with the same factory for the synchronizer. Only the axis whose property is cleared is touched; the synchronizer element itself is not disposed or changed, since other axes may still be using it. AxisXController and NumericAxisYController both derive from this class, so X and Y axes should gain the behaviour together, provided their own overrides keep passing these names to the base. One thing still has to be checked: that the native setters accept null and treat it as the default state. I expect so, as both are optional features of an axis.

A test should set a formatter, clear it, and check that the native LabelTextFormatter is null and not a wrapper. For the synchronizer, it should put two axes on one synchronizer, clear it on the first, and check that the first has a null native Synchronizer while the second keeps its own. Setting a value again after clearing is worth pinning down too, because a runtime switch goes back and forth: the formatter should arrive in a new wrapper and the synchronizer should be attached once more.

@@ -58,6 +58,28 @@
 			} else
 				return null;
 		}
+		/// <summary>
+		/// Builds a new wrapper on each change; no sub-controller is kept for the formatter. A null
+		/// LabelTextFormatter returns null instead of an empty wrapper, so that the native axis goes
+		/// back to its own label text.
+		/// </summary>
+		AxisLabelTextFormatter CreateNativeLabelTextFormatter() {
+			if(Element.LabelTextFormatter != null)
+				return new AxisLabelTextFormatter(Element.LabelTextFormatter);
+			else
+				return null;
+		}
+		/// <summary>
+		/// The native synchronizer comes from the element's Synchronizer through GetNativeObject,
+		/// which is given a factory that builds a new native ChartSynchronizer. A null Synchronizer
+		/// returns null, which detaches this axis and leaves the other synchronized axes alone.
+		/// </summary>
+		DevExpress.Android.Charts.ChartSynchronizer GetNativeSynchronizer() {
+			if(Element.Synchronizer != null)
+				return (DevExpress.Android.Charts.ChartSynchronizer)Element.Synchronizer.GetNativeObject(() => new DevExpress.Android.Charts.ChartSynchronizer());
+			else
+				return null;
+		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
@@ -68,9 +90,7 @@
 					NativeElement.Label = (DevExpress.Android.Charts.AxisLabel)labelController.UpdateElement(Element.Label);
 					break;
 				case "LabelTextFormatter":
-					// A new AxisLabelTextFormatter wrapper is built on each change; no
-					// sub-controller is kept for the formatter.
-					NativeElement.LabelTextFormatter = new AxisLabelTextFormatter(Element.LabelTextFormatter);
+					NativeElement.LabelTextFormatter = CreateNativeLabelTextFormatter();
 					break;
 				case "Style":
 					NativeElement.Style = (DevExpress.Android.Charts.AxisStyle)styleController.UpdateElement(Element.Style);
@@ -82,10 +102,7 @@
 					NativeElement.Visible = Element.Visible;
 					break;
 				case "Synchronizer":
-					// The native synchronizer comes from the element's Synchronizer through
-					// GetNativeObject, which is given a factory that builds a new native
-					// ChartSynchronizer.
-					NativeElement.Synchronizer = (DevExpress.Android.Charts.ChartSynchronizer)Element.Synchronizer.GetNativeObject(() => new DevExpress.Android.Charts.ChartSynchronizer());
+					NativeElement.Synchronizer = GetNativeSynchronizer();
 					break;
 				case "Layout":
 					NativeElement.Layout = (DevExpress.Android.Charts.AxisLayout)layoutController.UpdateElement(Element.Layout);
